The skip-round test only shows that a second lookup with the same server, lab and user, differing only in letter case, returns the same session. Nothing checks that a different user or a different lab gets a session of its own, or that one session's skip rounds leave the others alone. A failing login could then hold back healthy ones without any test noticing.

Today FailingServerIsPassedOverForSomeRounds fetches one session for server "http://127.0.0.1:9", lab "lab" and user "alice". It asserts that asking again with "LAB" returns the very same instance. It then gives that session one skip level and counts the SkipTestedSessions rounds until TestSkip turns false, expecting exactly Settings.Default.MinSkipLevel. Every check concerns that one session. The test would still pass if GetSession ignored the user and the lab completely. It would also pass if NextSkipLevel or SkipTestedSessions acted on shared state, so that skipping one session skipped all of them.

I want the same test to pin down that isolation. I add two neighbours on the same server: one for user "bob" in "lab", one for "alice" in another lab. Both must be distinct instances from the first session and from each other. During every round of the existing while loop, while the first session is skipped, both neighbours must report TestSkip false. Once that loop ends with the expected count, I give the bob session its own first skip level. Its rounds are counted the same way and must again come out as MinSkipLevel, while the first session stays unskipped throughout. That shows both that levels belong to each session and that the count does not depend on how far another session has climbed.

I keep this inside the existing test rather than writing a separate fact. SessionProvider is static, and SetForcedRetry at the end of the test is called on it without naming any session. A second test in the class could see that forced state or be disturbed by it, depending on run order. Doing the neighbour checks before the forced retry keeps the sequence deterministic. I use no new host: the neighbours differ only by user and lab, which GetSession already takes. The case-insensitivity comment stays true as written.

Ordering matters for the tail of the test. The bob loop sits after the first loop has finished, when the first session is free again. It comes before the first session's second NextSkipLevel, so the following Assert.True(session.TestSkip()) still sees a freshly raised level. If the bob loop came after that second level, its SkipTestedSessions calls could wear the first session's level down and break that assertion. The rounds variable is reused with a reset to zero.

Take the current code with user "bob". The test never looks, so a GetSession keyed only by server would pass unnoticed. Under the new lines, Assert.NotSame(session, otherUser) fails for such a lookup. With one skip level on alice's session, the loop runs MinSkipLevel times. At each pass otherUser.TestSkip() and otherLab.TestSkip() must be false. Afterwards bob's first level again yields MinSkipLevel rounds, with alice's session unskipped at every pass.

@@ -175,6 +175,13 @@
             // Sessions differ only by the case of "lab", yet the same instance is expected, so
             // that lookup ignores case.
             Assert.Same(session, SessionProvider.GetSession("http://127.0.0.1:9", "LAB", "alice", "alice123"));
+            // Another user on the same lab, or the same user on another lab, gets a session of its
+            // own, and a skip level on one session must not hold the others back.
+            Session otherUser = SessionProvider.GetSession("http://127.0.0.1:9", "lab", "bob", "bob123");
+            Session otherLab = SessionProvider.GetSession("http://127.0.0.1:9", "otherlab", "alice", "alice123");
+            Assert.NotSame(session, otherUser);
+            Assert.NotSame(session, otherLab);
+            Assert.NotSame(otherUser, otherLab);
             Assert.False(session.TestSkip());
             // One skip level must keep the session skipped for exactly MinSkipLevel rounds of
             // SkipTestedSessions.
@@ -182,6 +189,20 @@
             int rounds = 0;
             while (session.TestSkip())
             {
+                Assert.False(otherUser.TestSkip());
+                Assert.False(otherLab.TestSkip());
+                rounds++;
+                SessionProvider.SkipTestedSessions();
+            }
+            Assert.Equal(Settings.Default.MinSkipLevel, rounds);
+
+            // The neighbour's first skip level is counted on its own, whatever level the first
+            // session has reached, and the first session stays free meanwhile.
+            otherUser.NextSkipLevel();
+            rounds = 0;
+            while (otherUser.TestSkip())
+            {
+                Assert.False(session.TestSkip());
                 rounds++;
                 SessionProvider.SkipTestedSessions();
             }
